An enemy's action condition counts as met whenever its script yields anything other than false or null. A condition whose value comes out as 0, NaN or an empty string therefore always holds, although an `if` in the script itself would reject it, and the enemy takes actions it should not. Condition values should be judged as the script language judges them. A script of only spaces or line breaks should also count as empty: such a condition always holds, and such an action runs no script. Values that are already true or false must keep their meaning.

The weak point is the last line of `IsSatisfied` in the condition class. It takes whatever `engine.Run` returns, uses it directly if it is a `bool`, and otherwise asks only whether it is non-null. That works for a script ending in a comparison, but a script may end in any expression, and the people writing these scripts think in script terms. There 0, NaN and the empty string are false, while here all three pass as a condition that holds.

Take a condition whose value is a remainder, meant to hold on every turn except each third one. On turn 3 the engine gives the number 0. Under the present line `result is bool` is false, `result != null` is true, and the condition holds. On turn 2 the value is 2 and it holds as well, so the condition never fails and might as well be missing. With the new reading, 0 gives false and 2 gives true, which is what the script says.

The second gap sits in `Initialize`. The comment on the condition class promises that an empty script always holds, but the test is `string.IsNullOrEmpty`, so a script consisting of a single line break is not empty by that test and goes to `engine.Compile`. The condition then depends on what the engine returns for a program with no statements. That is probably null, which would turn a condition meant to hold always into one that never does. With the new check the line break leaves `program` null, and `IsSatisfied` returns true through the branch that already exists.

Both points are about how a script's text and its value are interpreted, so I want that in one small internal helper next to the condition class. One method compiles, or returns null for a blank script; the other turns a value into true or false. The action class has exactly the same compile line as the condition class, and it should share the same idea of blank. For an action the visible effect is small: a blank script is no longer run, which probably had no effect anyway, and the skill part of `Execute` does not depend on the script.

Another way would be to wrap every condition text in a double negation before compiling it, so that the engine does the conversion itself. I do not like that: a script can hold several statements, and wrapping the text would break those or need parsing. Casting the result straight to `double` is no better, because it throws for strings and for any object a script hands back. Judging the value after the run leaves the script text alone and works for whatever comes out.

The numeric check needs some care. A script's own arithmetic most likely comes back as `double`, but a value read from a game object could arrive as `int`, `long` or `float`, depending on how the engine passes it through. I therefore test for the built-in numeric types and convert with `Convert.ToDouble`, which needs `using System`. Testing with `is` also means a boxed enum does not match `int`, so an enum value keeps counting as true, as it does today. I would rather not change that silently, since the zero member of an enum is still a real value.

Strings follow the script rule too: only the empty one is false. The text "0" and the text "false" stay true, just as they are inside a script and just as the present null test treats them. Null remains false, `bool` values pass straight through, and every other object remains true. The results that change for conditions are thus numeric zero, NaN, the empty string, and scripts of pure white space.

For the blank test I use `Trim().Length == 0` after a null check rather than `string.IsNullOrWhiteSpace`, because that method is missing from older framework profiles and I do not know for certain which one this project targets. The outcome is the same for spaces, tabs and line breaks. A script containing only a comment is still compiled and judged by its value; recognising that would mean parsing, and it is outside what the class comment promises.

No signature changes. `Initialize`, `IsSatisfied` and `Execute` keep their parameters, and `Script` keeps the text it was given, so nothing is trimmed in the data itself. The battle history parser works with the condition and action ids, which are untouched. What does need checking is the enemy master data: a condition that yields 0 and was tuned while it always held will now behave as written, and that enemy may act differently.

A test should pin down the value reading first: true and false unchanged, 0 and 0.0 false, NaN false, a negative number true, the empty string false, "0" true, null false and an arbitrary object true. Then a condition with a null, empty or line-break-only script should hold after `Initialize`. An action with a blank script and a non-zero `SkillId` should still set the next skill without running anything on the engine.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jint.Expressions;
 using Model.Master;
@@ -129,7 +130,54 @@
 	}
 
 	/// <summary>
-	/// 行動条件: a script whose value says whether the condition holds; an empty script always holds.
+	/// スクリプトの共通処理: which scripts are blank, and how a script's value reads as true or false.
+	/// </summary>
+	internal static class BattleDataEnemyScript
+	{
+		/// <summary>
+		/// スクリプトをコンパイルする (null when there is nothing but white space)
+		/// </summary>
+		public static Program Compile(BattleScripbelleRo.EnemyEngine engine, string script)
+		{
+			if (script == null || script.Trim().Length == 0)
+			{
+				return null;
+			}
+			return engine.Compile(script);
+		}
+
+		/// <summary>
+		/// スクリプトのifと同じ基準で真偽を判定する: null, false, 0, NaN and "" are false.
+		/// </summary>
+		public static bool IsTrue(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			if (value is string)
+			{
+				return ((string)value).Length > 0;
+			}
+			if (IsNumber(value))
+			{
+				var number = Convert.ToDouble(value);
+				return number != 0 && !double.IsNaN(number);
+			}
+			return value != null;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
+		}
+	}
+
+	/// <summary>
+	/// 行動条件: a script whose value says whether the condition holds, judged as an if in the script
+	/// would judge it; a blank script always holds.
 	/// </summary>
 	public class BattleDataEnemyCondition
 	{
@@ -142,7 +190,7 @@
 		public void Initialize(BattleScripbelleRo.EnemyEngine engine)
 		{
 			this.engine = engine;
-			this.program = string.IsNullOrEmpty(Script) ? null : engine.Compile(Script);
+			this.program = BattleDataEnemyScript.Compile(engine, Script);
 		}
 
 		public bool IsSatisfied(CharacterCtrl character)
@@ -151,13 +199,13 @@
 			{
 				return true;
 			}
-			var result = engine.Run(character, program);
-			return result is bool ? (bool)result : result != null;
-		}
-	}
-
-	/// <summary>
-	/// 行動: a script that sets the enemy's next action (EnemyProperty.ActionType and so on); the
+			return BattleDataEnemyScript.IsTrue(engine.Run(character, program));
+		}
+	}
+
+	/// <summary>
+	/// 行動: a script that sets the enemy's next action (EnemyProperty.ActionType and so on), or
+	/// nothing when it is blank; the
 	/// skill the row names (of the enemy's skill set) becomes its next skill, used again after
 	/// SkillCoolTurn turns of normal attacks.
 	/// </summary>
@@ -174,7 +222,7 @@
 		public void Initialize(BattleScripbelleRo.EnemyEngine engine)
 		{
 			this.engine = engine;
-			this.program = string.IsNullOrEmpty(Script) ? null : engine.Compile(Script);
+			this.program = BattleDataEnemyScript.Compile(engine, Script);
 		}
 
 		public void Execute(CharacterCtrl character)
